When the catalogue article lacks a property, the attribute import still writes the matching field. A country of origin, delivery unit or other value already on the Artikel is replaced by null, and the NOS flag drops to false. An import from a sparse catalogue therefore wipes data that someone maintained.

Whoever creates the importer should be able to choose that existing values survive when the catalogue delivers nothing for them. Values the catalogue does deliver must still win. An importer created without arguments, as today, must behave exactly as it does now.

The importer reads each value by matching Typ in the catalogue article's Eigenschaften, and a missing property comes back as null. The assignments take that result as it is. agru_ursprungsland, attr_vland, attr_wwsident, attr_prospekt and attr_eveinheit are all written unconditionally, so "the catalogue says nothing" overwrites the field on the Artikel just as a delivered value does.

The NOS flag has the same problem in a less obvious form. Its value is the comparison of the text with "1", so a missing NOS property gives false. After that comparison nobody can tell whether the catalogue said no or said nothing. Any rule about keeping existing values therefore has to look at the raw text before it is turned into a bool.

Take an Artikel with attr_vland "DE" and attr_nos_faehig true, and a catalogue article that has only VLAND with the value "IT". Under the present lines attr_vland becomes "IT", attr_nos_faehig becomes false, and agru_ursprungsland, attr_wwsident, attr_prospekt and attr_eveinheit become null whatever they held. With the option switched on, attr_vland still becomes "IT", while the NOS flag stays true and the other four fields keep their contents. With the option off, the result is the same as now.

I make this a choice at construction and not a new fixed rule. Clearing a field can be exactly what someone wants when the catalogue is the leading source, and the existing result has to stay the default. The class is created with no arguments inside a longer argument list in ArtikelImportierer, so that form must keep compiling and keep its meaning. A second parameter on TrageAttributeEin would be the other obvious spot, but that method implements IKatalogartikelAttributeImportierer, and the interface would have to change with it. How to treat gaps is also more a property of the import setup than of a single article.

For the constructors I prefer an explicit parameterless one that delegates with false, plus one that takes the bool, over a single constructor with a default value. Anything that creates the class through its parameterless constructor, including already compiled code, then still finds it. The setting goes into a readonly field, because unlike the two article fields it does not change from call to call.

The rule itself belongs in one place. Passing the current value to the lookup as a fallback would work for the text fields, but every line would name its target twice, and a copy-and-paste slip there would quietly put one field's content into another. It also fits the NOS flag badly, since its existing value is not a text. So I use one helper that takes the property type and a small assignment delegate, reads the value, and skips the assignment when the value is null and existing values are to be kept. All six properties go through it, and the NOS assignment converts the text inside its delegate. This needs the System namespace for Action.

The boundary is null and nothing wider. A property that is present with an empty text is something the catalogue delivered, so it still overwrites the field, with the option on or off. A property that is present but whose Wert is null counts as not delivered, because there is no value to take over. If a type occurs more than once the first one still wins, so a first entry with a null Wert hides a later filled one, just as it does in the lookup today. A NOS value of "0" is delivered as well and sets the flag to false in both modes; only silence preserves it.

One assignment in the Grunddaten stays outside the option. agru_schaufensterartikel is set to true for every imported article, independent of the catalogue data, so there is no missing property to react to and the question of keeping a value does not arise. Making that configurable would be a separate decision, and mixing it in would blur what the new setting means.

Two comments have to follow the behaviour. The header says that a missing property yields null, which is no longer the whole story for the fields, so it should describe both modes. The remark at the NOS comparison says a missing property gives false; that holds only when existing values are not kept. The conversion no longer reads the property itself, so it can become a static method that receives the text, and its name should say that it judges a value and does not look one up.

Tests should pin both modes with a prefilled Artikel. Created without arguments, an article with no Eigenschaften must leave the five text fields null and the NOS flag false. With the option on, the same input must leave all six untouched, and a delivered value, an empty text and a NOS of "0" must each still overwrite. Whether the Artikel handed over by ArtikelImportierer already carries earlier values still has to be checked before anyone switches the option on there; for a freshly created one it would probably make no difference.

@@ -1,9 +1,11 @@
 /*
  * Copies catalogue article properties into an Artikel's Grunddaten, Ausfuehrung and Attribute.
  * TrageAttributeEin stores both arguments in fields and does nothing if either is null. Each value
- * is read by matching Typ in the catalogue article's Eigenschaften, and a missing property yields
- * null.
+ * is read by matching Typ in the catalogue article's Eigenschaften. By default a missing property
+ * resets its field (null, or false for the NOS flag); an importer created with
+ * vorhandeneWerteBehalten leaves such a field as it is.
  */
+using System;
 using System.Linq;
 using GlobaleDefinitionen;
 using GlobaleDefinitionen.Extensions;
@@ -15,6 +17,21 @@
 	{
 		private KatalogArtikel _KatalogArtikel;
 		private Artikel _Artikel;
+		private readonly bool _VorhandeneWerteBehalten;
+
+		public KatalogartikelAttributeImportierer()
+			: this(false)
+		{
+		}
+
+		/// <param name="vorhandeneWerteBehalten">
+		/// true: fields of the Artikel keep their value if the catalogue article has no value for them.
+		/// false: such fields are reset.
+		/// </param>
+		public KatalogartikelAttributeImportierer(bool vorhandeneWerteBehalten)
+		{
+			_VorhandeneWerteBehalten = vorhandeneWerteBehalten;
+		}
 
 		public void TrageAttributeEin(KatalogArtikel katalogArtikel, Artikel artikel)
 		{
@@ -32,18 +49,18 @@
 
 		private void _UebernehmeAttributeInDieGrunddaten()
 		{
-            _Artikel.Grunddaten.agru_ursprungsland = _ErmittleEigenschaftswert("ULAND");
+			_UebernehmeEigenschaft("ULAND", wert => _Artikel.Grunddaten.agru_ursprungsland = wert);
 			// Set to true for every imported article, independent of the catalogue data.
 			_Artikel.Grunddaten.agru_schaufensterartikel = true;
 		}
 
 		private void _UebernehmeAttribute()
 		{
-			_Artikel.Attribute.attr_nos_faehig = _ErmittleEigenschaftswertFuerNosFaehigkeit();
-            _Artikel.Attribute.attr_vland = _ErmittleEigenschaftswert("VLAND");
-            _Artikel.Attribute.attr_wwsident = _ErmittleEigenschaftswert("WWSIDENT");
-            _Artikel.Attribute.attr_prospekt = _ErmittleEigenschaftswert("WEWRBEKAM");
-            _Artikel.Attribute.attr_eveinheit = _ErmittleEigenschaftswert("LIEFEINHEIT");
+			_UebernehmeEigenschaft("NOS", wert => _Artikel.Attribute.attr_nos_faehig = _IstNosFaehig(wert));
+			_UebernehmeEigenschaft("VLAND", wert => _Artikel.Attribute.attr_vland = wert);
+			_UebernehmeEigenschaft("WWSIDENT", wert => _Artikel.Attribute.attr_wwsident = wert);
+			_UebernehmeEigenschaft("WEWRBEKAM", wert => _Artikel.Attribute.attr_prospekt = wert);
+			_UebernehmeEigenschaft("LIEFEINHEIT", wert => _Artikel.Attribute.attr_eveinheit = wert);
 		}
 
 		private void _UebernehmeAttributeInDieAusfuehrung()
@@ -54,12 +71,10 @@
             _Artikel.Ausfuehrung.aaus_eigenschaft2 = _Artikel.Attribute.attr_matr_bez.KuerzeAuf(30);
 		}
 
-		private bool _ErmittleEigenschaftswertFuerNosFaehigkeit()
+		private static bool _IstNosFaehig(string wert)
 		{
-            var wert = _ErmittleEigenschaftswert("NOS");
-
-			// Only the exact text "1" means NOS-capable; a missing property or any other value
-			// gives false.
+			// Only the exact text "1" means NOS-capable; any other value gives false, and so does a
+			// missing property unless existing values are kept.
 			return wert == "1";
 		}
 
@@ -72,6 +87,19 @@
 		private bool _PruefeDatenVorDemUebernehmen()
 		{
 			return _KatalogArtikel != null && _Artikel != null;
+		}
+
+		private void _UebernehmeEigenschaft(string eigenschaft, Action<string> setzeWert)
+		{
+			var wert = _ErmittleEigenschaftswert(eigenschaft);
+
+			// Only null counts as "not delivered"; an empty text from the catalogue is taken over.
+			if (wert == null && _VorhandeneWerteBehalten)
+			{
+				return;
+			}
+
+			setzeWert(wert);
 		}
 
 		private string _ErmittleEigenschaftswert(string eigenschaft)
